Code that callers hand to a safe list runs while the list holds the one lock that every safe list shares. A slow predicate stalls every thread using any safe list, and an action that waits on a thread touching one never returns. Predicates, actions and converters should run with the list's lock released, against the list as it stood when the call began. Lazy sequences given for adding should likewise be read before the lock is taken. Callers who hold SyncRoot themselves must keep their atomic steps, and the documentation should state what callers can rely on.

The class summary says that all safe lists share one SyncRoot, because one list's loader may fill or clear others and separate locks could make two loaders wait on each other. That is a good reason for a single lock, but it makes the length of each hold matter far more than it would for a private lock. Whatever runs inside lock (FSyncRoot) stops every other thread that wants any safe list, not only the one being used.

Today every member that takes a delegate calls its base inside that lock. Exists, Find, FindAll, the FindIndex and FindLastIndex overloads, FindLast, TrueForAll, ConvertAll and ForEach all have this shape. The comment in Exists admits that every other thread waits until the predicate returns, and the one in ForEach admits that an action waiting on another thread which touches a safe list waits forever. Those are accurate descriptions of a hazard the class creates for its callers.

A concrete case: a list holds 1, 2 and 3, and a caller passes ForEach an action that starts a task reading Count on some other safe list and waits for it. Under the present code the calling thread owns the shared lock, the task blocks on Count, and the action never gets past item 1. Neither thread can proceed. With the delegate running on a copy after the lock is released, the task takes the lock, returns its count, and the action goes on to 2 and 3.

The remedy I prefer is already the class's policy for enumeration: the summary says it walks a copy taken under the lock. I extend the same idea to the delegate members. A private Snapshot method copies the whole list in one hold through base.GetRange and base.Count, and each member then calls the method of the same name on the resulting List<T>. Results for a list nobody else is changing stay as expected: FindIndex for the value 2 in 1, 2, 3 gives 1 before and after.

Giving each list its own lock would shrink the stall but bring back the loader deadlock that the summary warns about. A reader/writer lock would let several readers run predicates together, yet an action that waits on a writer would still hang, and SyncRoot would stop being an object callers can simply lock. Copying keeps the locking contract and removes the foreign code from the hold.

I use a List<T> rather than an array with the static Array methods because the members match one for one. The empty-list and range rules for FindLastIndex, and the checks on null delegates, are then those of List<T>. The base probably delegates to an inner List<T>, so exceptions should match too, but that is worth confirming against CList.

Snapshot deliberately calls base members rather than the virtual ones. CAutoLoadList derives from this class, overrides many of these members and then calls base.Exists, base.Find, base.ForEach and others. By the time control arrives here the derived override has done its own work, so going through virtual GetRange or Count would probably repeat it. If any of those overrides holds SyncRoot around its base call, the delegate still runs under the lock there; that has to be checked separately and is no worse than today.

That last point is also what callers need. The lock is reentrant, so a caller who wraps FindIndex and RemoveAt in lock (list.SyncRoot) still owns the lock after Snapshot releases its inner hold. The search and the removal remain one step. I put that example in the SyncRoot documentation, because an index found in a copy is only safe to use when nothing changes the list between the two calls. Without an outer lock it was already possible for the index to go stale just after the return; now it can also happen while the match runs.

There are differences a caller can notice. Two threads calling ForEach used to be serialised by accident, so an action updating shared state was protected; now they can overlap, and such a caller must lock SyncRoot or synchronise the state itself. An action may also change the list it came from. With 1, 2 and 3 and an action that removes each item, the present call works on the live list and probably fails after the first removal, whereas the new one visits all three copied items and leaves the list empty.

Adding has a similar hole. AddRange and AddRangeIfNotContains take an IEnumerable<T>, and when that is a lazy query, reading it runs caller code inside the lock. I read such a sequence into a list first. Anything that is an ICollection<T>, and null, passes through untouched, so ordinary collections take the same path as now and null handling stays with the base. For a collection that another safe list guards, it also matters that the base keeps reading it under the shared lock.

Reading first means a lazy sequence that throws halfway leaves the list untouched, and one that looks at the target list sees it as it was before any of its own items arrive. The items themselves are still added in one hold, so other threads see none or all of them. Between reading the sequence and taking the lock other threads can change the list, but AddRangeIfNotContains tests for presence inside the hold, so that does not let duplicates in.

Some caller code must stay under the lock. Sort has to reorder the live list in one hold, and sorting a copy and writing it back would lose changes made meanwhile, so comparisons remain inside and a comment says so. The sequence passed to Contains or ContainsAny also stays: reading it completely beforehand would run code that an early answer can skip. The header names both exceptions so that the new rule is not read as absolute.

The cost is a full copy per call. A Find that matches the first of ten thousand items used to call the predicate once; it still does, but copies ten thousand references or values beforehand. That copy is short, runs no caller code, and bounds the hold by the list's size rather than by what the delegate does. I accept it for a class whose enumeration already pays the same price.

A test should have each delegate member start a second thread that reads Count on a safe list of a different item type, and require it to finish within a time limit while the delegate waits. Further tests should pin that the same call made inside lock (list.SyncRoot) keeps the second thread out, that ForEach may remove items from its own list, that FindLastIndex on an empty list returns -1, and that a lazy sequence passed to AddRange is read without the lock and, if it throws, adds nothing.

@@ -1,9 +1,19 @@
 /*
- * Each virtual member of CList is overridden to run its base inside lock (FSyncRoot). The base
- * members call the virtual members again and the lock is taken again, so a composite member such
- * as AddIfNotContains or Contains(list) finishes inside one hold. The explicit IList and
- * ICollection members of CList reach these overrides, so non-generic callers get the lock too.
- * Callers who need several calls to act as one lock SyncRoot themselves.
+ * Each virtual member of CList is overridden. Most overrides run their base inside
+ * lock (FSyncRoot). The base members call the virtual members again and the lock is taken again,
+ * so a composite member such as AddIfNotContains or Contains(list) finishes inside one hold. The
+ * explicit IList and ICollection members of CList reach these overrides, so non-generic callers
+ * get the lock too. Callers who need several calls to act as one lock SyncRoot themselves.
+ *
+ * Every safe list shares the lock, so caller code that runs under it holds up all of them.
+ * Members that take a Predicate, an Action or a Converter therefore copy the list under the lock
+ * and run the delegate on the copy once the lock is released. AddRange and AddRangeIfNotContains
+ * read a lazy sequence before they take the lock.
+ *
+ * Two kinds of caller code still run under the lock:
+ * - comparers and comparisons, since Sort has to reorder the live list in one hold;
+ * - the sequence given to Contains or ContainsAny, since reading all of it beforehand would run
+ *   code that an early answer can skip.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +22,10 @@
 namespace Framework.Utils
 {
     /// <summary>
-    /// A thread-safe list: every member runs under a lock on SyncRoot (the lock is reentrant, so a
-    /// member may call others); enumeration walks a copy taken under the lock. All safe lists share
+    /// A thread-safe list: every member reads or changes the list under a lock on SyncRoot (the
+    /// lock is reentrant, so a member may call others). Enumeration, and every member that takes a
+    /// predicate, an action or a converter, walks a copy taken under the lock; the delegate itself
+    /// runs without it, unless the caller holds SyncRoot. All safe lists share
     /// one SyncRoot: a list's loader (CAutoLoadList) runs under it and fills or clears other lists,
     /// and a lock of each list's own would let two such loaders wait on each other.
     /// </summary>
@@ -44,6 +56,9 @@
         /// <summary>
         /// Locking this from outside groups several calls into one step, since the members relock
         /// reentrantly. Example: lock (list.SyncRoot) { if (list.Count &gt; 0) x = list[0]; }.
+        /// A search whose result is used to change the list needs this too, because the search
+        /// alone works on a copy. Example: lock (list.SyncRoot) { int i = list.FindIndex(match);
+        /// if (i &gt;= 0) list.RemoveAt(i); }. The delegate then runs with the lock held.
         /// </summary>
         public override object SyncRoot
         {
@@ -70,7 +85,10 @@
 
         public override void AddRange(IEnumerable<T> collection)
         {
-            lock (FSyncRoot) base.AddRange(collection);
+            // A lazy sequence runs its own code while it is read, so it is read before the lock is
+            // taken. If it throws, nothing has been added.
+            IEnumerable<T> items = ReadSequence(collection);
+            lock (FSyncRoot) base.AddRange(items);
         }
 
         public override bool AddIfNotContains(T item)
@@ -82,9 +100,11 @@
 
         public override void AddRangeIfNotContains(IEnumerable<T> collection)
         {
-            // The whole range is added in one hold, so other threads see either none of it or all
-            // of it.
-            lock (FSyncRoot) base.AddRangeIfNotContains(collection);
+            // A lazy sequence is read before the lock is taken, as in AddRange. The whole range is
+            // then checked and added in one hold, so other threads see either none of it or all of
+            // it.
+            IEnumerable<T> items = ReadSequence(collection);
+            lock (FSyncRoot) base.AddRangeIfNotContains(items);
         }
 
         public override void Insert(int index, T item)
@@ -148,9 +168,13 @@
             lock (FSyncRoot) return base.BinarySearch(index, count, item, comparer);
         }
 
+        /// <summary>
+        /// Converts a copy of the list. The converter runs without the lock, so it may load or
+        /// compute something slow without holding up other threads.
+        /// </summary>
         public override List<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter)
         {
-            lock (FSyncRoot) return base.ConvertAll(converter);
+            return Snapshot().ConvertAll(converter);
         }
 
         public override void CopyTo(T[] array)
@@ -168,63 +192,90 @@
             lock (FSyncRoot) base.CopyTo(index, array, arrayIndex, count);
         }
 
+        /// <summary>
+        /// Tests a copy of the list. The predicate runs without the lock, so other threads can use
+        /// this and every other safe list meanwhile.
+        /// </summary>
         public override bool Exists(Predicate<T> match)
         {
-            // The predicate runs while the shared lock is held. Every other thread that uses any
-            // CSafeList waits until it returns.
-            lock (FSyncRoot) return base.Exists(match);
-        }
-
+            return Snapshot().Exists(match);
+        }
+
+        /// <summary>
+        /// Searches a copy of the list; the predicate runs without the lock. Another thread may
+        /// have removed the item from the list by the time it is returned.
+        /// </summary>
         public override T Find(Predicate<T> match)
         {
-            lock (FSyncRoot) return base.Find(match);
-        }
-
+            return Snapshot().Find(match);
+        }
+
+        /// <summary>
+        /// Searches a copy of the list; the predicate runs without the lock. All the items
+        /// returned were in the list at the same moment.
+        /// </summary>
         public override List<T> FindAll(Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindAll(match);
-        }
-
+            return Snapshot().FindAll(match);
+        }
+
+        /// <summary>
+        /// Searches a copy of the list; the predicate runs without the lock. The result is an
+        /// index into that copy, so a caller who uses it on the list locks SyncRoot around both
+        /// steps. The same holds for the other members that return an index found by a predicate.
+        /// </summary>
         public override int FindIndex(Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindIndex(match);
+            return Snapshot().FindIndex(match);
         }
 
         public override int FindIndex(int startIndex, Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindIndex(startIndex, match);
+            // The range is checked against the copy, here and in the overloads below.
+            return Snapshot().FindIndex(startIndex, match);
         }
 
         public override int FindIndex(int startIndex, int count, Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindIndex(startIndex, count, match);
-        }
-
+            return Snapshot().FindIndex(startIndex, count, match);
+        }
+
+        /// <summary>
+        /// Searches a copy of the list from the end; the predicate runs without the lock.
+        /// </summary>
         public override T FindLast(Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindLast(match);
-        }
-
+            return Snapshot().FindLast(match);
+        }
+
+        /// <summary>
+        /// Searches a copy of the list from the end; the predicate runs without the lock. The
+        /// result is an index into that copy, as with FindIndex.
+        /// </summary>
         public override int FindLastIndex(Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindLastIndex(match);
+            return Snapshot().FindLastIndex(match);
         }
 
         public override int FindLastIndex(int startIndex, Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindLastIndex(startIndex, match);
+            return Snapshot().FindLastIndex(startIndex, match);
         }
 
         public override int FindLastIndex(int startIndex, int count, Predicate<T> match)
         {
-            lock (FSyncRoot) return base.FindLastIndex(startIndex, count, match);
-        }
-
+            return Snapshot().FindLastIndex(startIndex, count, match);
+        }
+
+        /// <summary>
+        /// Runs the action on each item of a copy of the list, without the lock. The action may
+        /// wait on a thread that uses a safe list, and may change this list; the items visited
+        /// stay those of the copy. Two threads can run their actions at the same time, so an
+        /// action that needs to be alone locks SyncRoot.
+        /// </summary>
         public override void ForEach(Action<T> action)
         {
-            // The action runs with the shared lock held. An action that waits on another thread
-            // which touches any CSafeList would wait forever.
-            lock (FSyncRoot) base.ForEach(action);
+            Snapshot().ForEach(action);
         }
 
         public override IEnumerator<T> GetEnumerator()
@@ -287,6 +338,9 @@
 
         public override void Sort(Comparison<T> comparison)
         {
+            // The comparison runs with the shared lock held, unlike the predicates: sorting a copy
+            // and writing it back would lose what other threads changed in between. It must not
+            // wait on a thread that uses a safe list.
             lock (FSyncRoot) base.Sort(comparison);
         }
 
@@ -311,9 +365,35 @@
             lock (FSyncRoot) base.TrimExcess();
         }
 
+        /// <summary>
+        /// Tests a copy of the list; the predicate runs without the lock.
+        /// </summary>
         public override bool TrueForAll(Predicate<T> match)
         {
-            lock (FSyncRoot) return base.TrueForAll(match);
+            return Snapshot().TrueForAll(match);
+        }
+
+        /// <summary>
+        /// A copy of the list, made in one hold of the lock, for running caller code on. The lock
+        /// is free again on return, unless the caller already held SyncRoot.
+        /// </summary>
+        private List<T> Snapshot()
+        {
+            // Calls the base members and not the virtual ones: a derived list that got here from
+            // its own override has already done its part.
+            lock (FSyncRoot) return base.GetRange(0, base.Count);
+        }
+
+        /// <summary>
+        /// Reads a lazy sequence into a list, so that its code runs before the lock is taken. A
+        /// collection already holds its items and is returned as it is, to be read under the lock;
+        /// so is null, which is left to the base member.
+        /// </summary>
+        private static IEnumerable<T> ReadSequence(IEnumerable<T> collection)
+        {
+            if (collection == null || collection is ICollection<T>)
+                return collection;
+            return new List<T>(collection);
         }
 
         protected override void OnClear()
